The admin video tests check outcomes mostly through the exported xml and the alerts. Several things go unchecked. Nobody confirms how many rows each page of the list shows. Nobody confirms that a delete with nothing ticked leaves existing videos alone. An upload is never checked against the stored row, so its type, file name and summary are unverified. A rejected upload could still change that row unnoticed. Saving by address after an upload is also untested; it should keep the uploaded file. The tests should pin these behaviours down directly against the database and the pages.

The class drives the video list and the single-video form over HTTP with a signed-in session. Its checks are fairly thin in places. The paging test seeds eleven videos into a category of its own. It then checks only that the name with index 10 is missing from page one and present on page two. It never says how many rows each page holds. A list that showed eleven rows on page one and repeated the last one on page two would fail the first assertion. But a list that showed, say, nine rows on page one and two on page two would pass both checks untouched.

I want to pin the page size exactly. The test already relies on ten rows fitting on one page, since it asserts that ten checkbox ids come back after one delete. So page one of eleven must give ten ids and page two exactly one. Page two must also not show the name with index 0. The ids are read from the chkOne checkboxes with a regular expression that currently sits inline where the ten ids are collected. I am pulling that expression into a small static helper called Ids. Then the page-one count, the page-two count and the existing ids line all read the same way. The regex itself stays the same, so the existing ten-id assertion means exactly what it meant before.

Under the present lines, with eleven seeded names ending _0 to _10, page one can hold any number of rows other than the eleventh. Under the new lines, page one must yield exactly ten ids and page two exactly one. That one row must match the _10 name and not the _0 name.

The delete-with-nothing-ticked test posts btnDel to the bare list page and checks the failure alert. It proves the message but not the consequence. A handler that showed the failure alert after deleting something would still pass. I keep that check as it is and add a second case. It seeds one video into a fresh random category and confirms the list of that category shows one id. Then it posts btnDel there with an empty form. The test expects the same failure alert, and GetVedioInfo for that pId must still return one row. Assert.Single takes a non-generic IEnumerable, and the existing test already uses Assert.Empty on the same Rows collection, so this fits.

The upload theory is the weakest place. For .avi it checks the success alert, and the xml must contain the summary and an F-numbered .avi name. For .mp4 and .av it checks the refusal alert and that the xml does not hold both of those. Nothing looks at row 1 itself. The address test shows that the form saves into row 1, since it reads the row by id='1' before and after. So an upload should also show up there. A kept upload should leave type "0", a video_file like F followed by digits and .avi, and video_detail equal to the summary. A refused upload should leave the stored video_file exactly as it was read before the post, and the summary must not be saved. I do not assert the type on refusal, because nothing in the file tells me whether the page touches it before rejecting the extension.

As an example, take "a.mp4" with a fresh summary t followed by a guid. Today the test passes as long as the alert says 视频上传失败. and the xml lacks the summary. If the page wrote a half-saved row whose file name had changed, that would go unseen. With the new lines, video_file must still equal the value read before the post. For "a.avi" the row must now show type 0 and a name matching ^F\d+\.avi$.

The upload post is a long Submit call with a form dictionary and a file dictionary keyed by field name and file name joined with a pipe. The new scenario needs the same call, so I move it into a helper called Upload that takes the file name and summary. The comment that explains choice 0 and the pipe-separated key moves with it. The theory keeps the remark that only the .avi case expects success. I also add a Row1 helper returning the DataRow for id='1'. That needs System.Data in the imports, so I add that using. I leave the address test's own inline lookups alone. They work, and rewriting them would only add churn.

The new scenario is a round trip. It uploads b.avi with a fresh summary and expects success. It reads row 1's file name and checks that it has the F-numbered .avi form. Then it saves with choice 1, a link and the same summary. Afterwards row 1 must be type "1", video_url must equal the link, and video_file must still equal the uploaded name. The exported xml must carry the summary in video_detail. The existing address test proves only that the file name survives, whatever it was. This case proves the link save does not discard a file that was just uploaded. That matters when an editor switches the source of a video back and forth. For the link I use a unique value built from a guid, so the equality on video_url cannot be satisfied by something a previous test left behind.

These tests share row 1 and the xml file with the address test. xUnit runs the methods of one class one after another, and each test reads its own before-state or uses its own guid-based summary, so ordering does not matter. The random categories could collide between the two list tests in principle. The range is wide, and each test only counts rows in the category it seeded just before, so a collision is very unlikely to matter.

None of this loosens an existing check. Every current assertion stays with the same meaning. The inline regex only moves into Ids, and the inline upload post moves into Upload. The rest only adds assertions against the rows and pages.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,10 +35,15 @@
         // Index 10 is the eleventh video, so it is not on page one. The trailing whitespace keeps
         // the match to the whole name.
         Assert.DoesNotMatch(n + "10\\s", w.Get(list));
+        // Page one holds exactly ten rows.
+        Assert.Equal(10, Ids(w.Html).Count);
         // The pager is posted as the event target with argument 2, which loads page two, where the
         // eleventh video appears.
         w.Submit(list, null, new Dictionary<string, string> { { "__EVENTTARGET", P + "AspNetPager1" }, { "__EVENTARGUMENT", "2" } });
         Assert.Matches(n + "10\\s", w.Html);
+        // Page two holds only the eleventh video, so the first is not repeated there.
+        Assert.Single(Ids(w.Html));
+        Assert.DoesNotMatch(n + "0\\s", w.Html);
 
         w.Get(list);
         // Takes the first row's delete link id from its rendered __doPostBack call, where the
@@ -46,7 +52,7 @@
         Assert.Contains("alert('删除成功.')", w.Html);
         // After one delete, all ten remaining videos fit on one page. Their ids are read from the
         // row checkboxes.
-        var ids = Regex.Matches(w.Get(list), "name=\"chkOne\" value='(\\d+)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        var ids = Ids(w.Get(list));
         Assert.Equal(10, ids.Count);
         Assert.DoesNotMatch(n + "0\\s", w.Html);
         // All ten ids are ticked, joined by commas as chkOne, then btnDel deletes them. The
@@ -62,6 +68,14 @@
         // Clicking delete with no chkOne value at all must give the failure alert.
         w.Submit("/manage/video/VideoList.aspx", P + "btnDel", new Dictionary<string, string>());
         Assert.Contains("alert('删除失败.')", w.Html);
+        // The same click on a category with one video must leave that video in place.
+        int cat = new Random().Next(100000, 999999);
+        string list = "/manage/video/VideoList.aspx?pId=" + cat;
+        Bll.jons_bll.insertTable(new Hashtable { { "video_detail", "v" + Guid.NewGuid().ToString("N").Substring(0, 8) }, { "pId", cat } }, "T_Video");
+        Assert.Single(Ids(w.Get(list)));
+        w.Submit(list, P + "btnDel", new Dictionary<string, string>());
+        Assert.Contains("alert('删除失败.')", w.Html);
+        Assert.Single(new Bll.Video().GetVedioInfo(" pId=" + cat).Tables[0].Rows);
     }
 
     [Theory]
@@ -71,14 +85,27 @@
     public void UploadOfAnAllowedTypeIsKeptAnotherRefused(string file, string alert)
     {
         string text = "t" + Guid.NewGuid().ToString("N");
-        // Choice 0 selects a file upload. The file key holds the field name and the file name,
-        // separated by a pipe. Only the .avi case expects success.
-        w.Submit(Edit, P + "AddVideo", new Dictionary<string, string> { { P + "rdblistChoose", "0" }, { P + "txtSummary", text } },
-            new Dictionary<string, byte[]> { { P + "File2|" + file, new byte[] { 1, 2 } } });
+        string before = Convert.ToString(Row1()["video_file"]);
+        // Only the .avi case expects success.
+        Upload(file, text);
         Assert.Contains("alert('" + alert + "')", w.Html);
         string xml = w.Get("/xml/vedio.xml");
         // The xml holds the summary and an F-numbered .avi name exactly when the save succeeded.
         Assert.Equal(alert == "保存成功.", xml.Contains(text) && Regex.IsMatch(xml, "<video_file>F\\d+\\.avi</video_file>"));
+        // Row 1 itself: a kept upload becomes type 0 with a new F-numbered name and the summary;
+        // a refused one leaves the stored file name as it was and the summary unsaved.
+        var row = Row1();
+        if (alert == "保存成功.")
+        {
+            Assert.Equal("0", row["type"].ToString());
+            Assert.Matches("^F\\d+\\.avi$", Convert.ToString(row["video_file"]));
+            Assert.Equal(text, row["video_detail"]);
+        }
+        else
+        {
+            Assert.Equal(before, Convert.ToString(row["video_file"]));
+            Assert.NotEqual(text, Convert.ToString(row["video_detail"]));
+        }
     }
 
     [Fact]
@@ -95,4 +122,49 @@
         Assert.Equal(file, row["video_file"]);
         Assert.Contains("<video_detail>说明</video_detail>", w.Get("/xml/vedio.xml"));
     }
+
+    [Fact]
+    public void UploadThenAddressKeepsTheUploadedFile()
+    {
+        // An upload stores a new F-numbered file; a later save by address switches row 1 to type 1
+        // but must keep that uploaded name.
+        string text = "t" + Guid.NewGuid().ToString("N"), link = "v" + Guid.NewGuid().ToString("N") + ".flv";
+        Upload("b.avi", text);
+        Assert.Contains("alert('保存成功.')", w.Html);
+        string file = Convert.ToString(Row1()["video_file"]);
+        Assert.Matches("^F\\d+\\.avi$", file);
+        w.Submit(Edit, P + "AddVideo", new Dictionary<string, string> { { P + "rdblistChoose", "1" }, { P + "txtLink", link }, { P + "txtSummary", text } });
+        Assert.Contains("alert('保存成功.')", w.Html);
+        var row = Row1();
+        Assert.Equal("1", row["type"].ToString());
+        Assert.Equal(link, row["video_url"]);
+        Assert.Equal(file, Convert.ToString(row["video_file"]));
+        Assert.Contains("<video_detail>" + text + "</video_detail>", w.Get("/xml/vedio.xml"));
+    }
+
+    /// <summary>
+    /// Reads the ids of the listed videos from the row checkboxes.
+    /// </summary>
+    static List<string> Ids(string html)
+    {
+        return Regex.Matches(html, "name=\"chkOne\" value='(\\d+)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>
+    /// The stored row with id 1, which the single-video form saves into.
+    /// </summary>
+    static DataRow Row1()
+    {
+        return new Bll.Video().GetVedioInfo(" id='1'").Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Posts the single-video form with choice 0, which selects a file upload. The file key holds
+    /// the field name and the file name, separated by a pipe.
+    /// </summary>
+    void Upload(string file, string text)
+    {
+        w.Submit(Edit, P + "AddVideo", new Dictionary<string, string> { { P + "rdblistChoose", "0" }, { P + "txtSummary", text } },
+            new Dictionary<string, byte[]> { { P + "File2|" + file, new byte[] { 1, 2 } } });
+    }
 }
